A running suspension offers no supported way to move its end date. Callers have to force the date in from outside, which can leave the permanent marker contradicting it. Let moderators reschedule an active suspension or make it open-ended, refusing ended suspensions and dates already past. Appeal dates stay untouched.

ExpiresAt and IsPermanent both have private setters, and IsPermanent is documented as depending purely on the expiry being null. They are two views of one fact, yet nothing here lets a caller change them together once the suspension exists. I know the handler for updating suspensions gets round this by setting ExpiresAt through reflection, and the suspension service branches on IsPermanent. A write that touches only ExpiresAt can therefore leave the service acting on a stale flag.

I want the entity to own this transition, so I am giving it a ChangeExpiry method that assigns ExpiresAt, derives IsPermanent from the same value and stamps UpdatedAt. Turning IsPermanent into a computed property would also remove the drift, but it is probably a mapped column that queries filter on, so I prefer to keep it stored. The property keeps its name and private setter, so the reflection call still works until that handler is moved over, which is a separate step.

Take a suspension with a null ExpiresAt and IsPermanent true. Forcing in 1 January 2100 today gives a dated suspension that still says it is permanent. Through ChangeExpiry the same date leaves IsPermanent false, and passing null afterwards makes it true again. A date one hour in the past is refused with an ArgumentException, since it would make IsExpired true at once, and closing a suspension is a different operation. The bound includes the current instant, matching the >= in IsExpired. The null case passes that check because a lifted comparison with null is false.

An inactive suspension throws InvalidOperationException, so history is not rewritten. I leave AppealEligibleAt alone: whether a rescheduled ban should restart or lose its appeal wait is a policy question, and the comment on the method says so. Tests should pin the flag in both directions, the two refusals with state unchanged after each, and an untouched AppealEligibleAt. The comment on IsPermanent also needs to cover later changes, not just the initial value.

@@ -29,7 +29,8 @@
     public DateTime? ExpiresAt { get; private set; }
     public bool IsActive { get; private set; }
     /// <summary>
-    /// Set purely from expiresAt being null, regardless of SuspensionType.
+    /// Set purely from the expiry being null, regardless of SuspensionType. ChangeExpiry keeps it
+    /// in step when the expiry moves.
     /// </summary>
     public bool IsPermanent { get; private set; }
 
@@ -184,6 +185,22 @@
         End("Expired");
     }
 
+    /// <summary>
+    /// Moves the expiry of an active suspension, where null makes it permanent. AppealEligibleAt
+    /// is left as it is.
+    /// </summary>
+    public void ChangeExpiry(DateTime? newExpiresAt)
+    {
+        if (!IsActive)
+            throw new InvalidOperationException("Suspension is not active");
+        if (newExpiresAt <= DateTime.UtcNow)
+            throw new ArgumentException("Expiry must be in the future", nameof(newExpiresAt));
+
+        ExpiresAt = newExpiresAt;
+        IsPermanent = newExpiresAt == null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public bool IsExpired()
     {
         // IsActive is ignored here, so an ended suspension that is past its expiry still reports
